In the PC main menu, every nested menu is shown and hidden by its own copy of the same steps on the submenu holder and the menu under it. The copies disagree on order, and the new-game and exit confirmations repeat each other apart from their state and heading. Anyone adding a menu has to pick a copy and get both halves right. Opening and fully closing a nested menu should each be written once, with one sequence for both confirmations. Which menus appear, their headings, their handlers and where cancelling leads must stay the same.

A nested menu here is visible only when two things are active: the submenu holder and the child under it. Each opening method switches on both by hand, and each full close switches off both by hand. That makes eight openings (new-game confirmation, difficulty, mods, livestream, exit confirmation, cutscenes, settings, cloud) and seven closings that spell out the same pair of calls, usually with a FindChild on a string that is typed again on the next line for the event subscription.

The copies have drifted. Five openings activate the holder first and then the child; exit, cutscenes and cloud do it the other way round. Some call SetActive on submenu and some on submenu.gameObject, which is the same object. Closing the cutscenes menu reaches the holder through menu.transform.parent and needs a two-line comment to explain why that works. None of this is a fault a player would see, but a reader has to check each time whether the difference means something.

The root cause is that the rule "a menu is shown together with its holder" has no home in the class. I want one method that opens a menu by its child name and one that closes it by name. The opener returns the menu's component, because nearly every caller immediately subscribes to an event on it, and handing the component back removes the second lookup. A generic openMenu constrained to Component fits, since the menus are different types with differently named events.

I consider going further and passing the handlers to the opener, so that subscribing and unsubscribing are shared too. The events do not line up for that: difficulty and mods have onYes_evnt and onNo_evnt, livestream, settings and cloud have onClose_evnt, and cutscenes has onBack_evnt. Bridging them would need a common interface in other classes or a bundle of delegates, and either is heavier than the duplication it removes. Subscriptions therefore stay in the callers, where the existing comment about adding handlers on every opening still sits beside them.

For closing I take the name and not the component. The settings, cloud and confirmation handlers look their menu up by name today and ignore the argument they receive, while livestream and cutscenes use the argument. Looking up by name always reaches the child that was opened under that name, so it does not make the first group start depending on what the event passes. The unsubscribe lines stay ahead of the hiding, as they are now for livestream, cutscenes, settings and cloud.

The two confirmations collapse further. They share the sure_menu child and its header, and differ only in the value put into sureState and the key given to changeText. One method taking those two strings covers both: the new-game path passes "new_game" and "sure_new_game", the exit path passes "exit" and "sure_exit". The switch in onYesSureMenu reads the same state strings as before, so that side needs no attention.

The exit path is where the order really moves, so I trace it with the holder inactive. Today a click marks sure_menu active, changes the header to "sure_exit", sets sureState to "exit" and only then activates the holder, so the text changes while the menu is still inactive in the hierarchy. Afterwards the holder and the menu are both active first, then sureState becomes "exit" and the header gets "sure_exit". The end state is identical, and the sequence is the one the new-game prompt already uses on the same objects, so the header component is already handled that way.

Cutscenes and cloud also switch to holder first, but there the difference is thinner still. The child becomes active in the hierarchy at the second call in either order when the holder starts inactive, and the subscription follows both calls before and after. If the holder happens to be active already because another menu is open, activating it again does nothing, and the child comes up at its own call just as it does now.

Cancelling the difficulty or mods menu deserves care. Both handlers hide their own menu, remove their two handlers, and then hide sure_menu along with the holder. I keep the first step as it stands and express only the last pair as closing "sure_menu", so the confirmation is still hidden even if it was left on. For a cancelled mods menu, the values run as today: mods inactive, sure_menu inactive, holder inactive, then askDifficultLevel turns the holder and hard_level_menu back on.

The paths where a choice is accepted are a different matter. difficultyLevelChoosed hides only the holder and leaves the menu itself to askMods, so it is not a full close and folding it into the shared method would blur a deliberate step. askMods keeps its null check and the hiding of the previous menu, and merely opens "mods" through the shared method. Since its parameter is already called menu, the opened component needs another local name there.

Nothing public moves: the button fields, preloadOverlay and submenu are as they were, and the new methods are private. The menu tests build the component with stub buttons and a submenu, click exit, settings, livestream, cutscenes, cloud and credits, and check activeSelf on the holder, so they exercise most of these paths already. The child names stay exactly the same strings, which matters because the lookup depends on them.

A test worth having for each button asserts that after a click both the holder and the named child are active, and that after the close event both are inactive. For the confirmations I would pin the heading key for exit following new game and the reverse, since they share one header and a swapped argument would show the wrong question. Opening and cancelling difficulty twice, then choosing a level once, should reach the mods menu with one subscription in place, which guards the handler bookkeeping left in the callers.

@@ -91,23 +91,37 @@
 
     private void onNewGameButtonClicked() {
         if (isCanContinue) {
-            showSureNewGameMenu();
+            showSureMenu("new_game", "sure_new_game");
         } else {
             askDifficultLevel();
         }
     }
 
-    private void showSureNewGameMenu() {
+    /// <summary>
+    /// Shows the submenu holder and the named menu under it. Returns the menu's component so that
+    /// the caller can subscribe to its events.
+    /// </summary>
+    private T openMenu<T>(string menuName) where T : Component {
         submenu.SetActive(true);
 
-        submenu.transform.FindChild("sure_menu").gameObject.SetActive(true);
-        sureState = "new_game";
-        submenu.transform.FindChild("sure_menu").FindChild("header").GetComponent<LocalizationText>().changeText("sure_new_game");
+        Transform menu = submenu.transform.FindChild(menuName);
+        menu.gameObject.SetActive(true);
+        return menu.GetComponent<T>();
+    }
+
+    private void closeMenu(string menuName) {
+        submenu.transform.FindChild(menuName).gameObject.SetActive(false);
+        submenu.SetActive(false);
+    }
+
+    private void showSureMenu(string state, string headerKey) {
+        UI_PC_SureMenu sureMenu = openMenu<UI_PC_SureMenu>("sure_menu");
+        sureState = state;
+        sureMenu.transform.FindChild("header").GetComponent<LocalizationText>().changeText(headerKey);
     }
 
     private void onNoSureMenu(UI_PC_SureMenu sureMenu) {
-        submenu.transform.FindChild("sure_menu").gameObject.SetActive(false);
-        submenu.gameObject.SetActive(false);
+        closeMenu("sure_menu");
     }
 
     private void onYesSureMenu(UI_PC_SureMenu sureMenu) {
@@ -129,13 +143,12 @@
         if (sureMenu != null)
             sureMenu.gameObject.SetActive(false);
 
-        submenu.SetActive(true);
-        submenu.transform.FindChild("hard_level_menu").gameObject.SetActive(true);
+        UI_PC_DifficultyLevelMenu levelMenu = openMenu<UI_PC_DifficultyLevelMenu>("hard_level_menu");
 
         // These handlers are added on every opening, so both close paths remove both of them.
         // Without that, reopening the menu would run each handler more than once.
-        submenu.transform.FindChild("hard_level_menu").GetComponent<UI_PC_DifficultyLevelMenu>().onYes_evnt += difficultyLevelChoosed;
-        submenu.transform.FindChild("hard_level_menu").GetComponent<UI_PC_DifficultyLevelMenu>().onNo_evnt += difficultyMenuClosed;
+        levelMenu.onYes_evnt += difficultyLevelChoosed;
+        levelMenu.onNo_evnt += difficultyMenuClosed;
     }
 
     private void difficultyMenuClosed(UI_PC_DifficultyLevelMenu menu) {
@@ -143,8 +156,7 @@
         menu.onYes_evnt -= difficultyLevelChoosed;
         menu.onNo_evnt -= difficultyMenuClosed;
 
-        submenu.transform.FindChild("sure_menu").gameObject.SetActive(false);
-        submenu.gameObject.SetActive(false);
+        closeMenu("sure_menu");
     }
 
     /// <summary>
@@ -163,11 +175,9 @@
         if (menu != null)
             menu.gameObject.SetActive(false);
 
-        submenu.SetActive(true);
-        submenu.transform.FindChild("mods").gameObject.SetActive(true);
-
-        submenu.transform.FindChild("mods").GetComponent<UI_PC_ModsMenu>().onYes_evnt += modeChoosed;
-        submenu.transform.FindChild("mods").GetComponent<UI_PC_ModsMenu>().onNo_evnt += modeMenuClosed;
+        UI_PC_ModsMenu modsMenu = openMenu<UI_PC_ModsMenu>("mods");
+        modsMenu.onYes_evnt += modeChoosed;
+        modsMenu.onNo_evnt += modeMenuClosed;
     }
 
     private void modeChoosed(UI_PC_ModsMenu menu) {
@@ -186,8 +196,7 @@
         menu.onYes_evnt -= modeChoosed;
         menu.onNo_evnt -= modeMenuClosed;
 
-        submenu.transform.FindChild("sure_menu").gameObject.SetActive(false);
-        submenu.gameObject.SetActive(false);
+        closeMenu("sure_menu");
 
         askDifficultLevel();
     }
@@ -220,16 +229,13 @@
     }
 
     private void showLivestreamMenu() {
-        submenu.SetActive(true);
-        submenu.transform.FindChild("livestream_menu").gameObject.SetActive(true);
-        submenu.transform.FindChild("livestream_menu").GetComponent<UI_LivestreamMenu>().onClose_evnt += closeLivestreamMenu;
+        openMenu<UI_LivestreamMenu>("livestream_menu").onClose_evnt += closeLivestreamMenu;
         sureState = "livestream_menu";
     }
 
     private void closeLivestreamMenu(UI_LivestreamMenu livestreamMenu) {
         submenu.transform.FindChild("livestream_menu").GetComponent<UI_LivestreamMenu>().onClose_evnt -= closeLivestreamMenu;
-        livestreamMenu.gameObject.SetActive(false);
-        submenu.SetActive(false);
+        closeMenu("livestream_menu");
     }
 
     /// <summary>
@@ -299,28 +305,19 @@
     }
 
     private void onExitButtonClicked() {
-        submenu.transform.FindChild("sure_menu").gameObject.SetActive(true);
-        submenu.transform.FindChild("sure_menu").FindChild("header").GetComponent<LocalizationText>().changeText("sure_exit");
-        sureState = "exit";
-        submenu.gameObject.SetActive(true);
+        showSureMenu("exit", "sure_exit");
     }
 
     private void onCutscenesButtonClicked()
     {
-        submenu.transform.FindChild("cutscenes_menu").gameObject.SetActive(true);
-        submenu.gameObject.SetActive(true);
-
-        submenu.transform.FindChild("cutscenes_menu").GetComponent<UI_PC_CutscenesMenu>().onBack_evnt += closeCutscenesMenu;
+        openMenu<UI_PC_CutscenesMenu>("cutscenes_menu").onBack_evnt += closeCutscenesMenu;
     }
 
     private void closeCutscenesMenu(UI_PC_CutscenesMenu menu)
     {
         menu.onBack_evnt -= closeCutscenesMenu;
 
-        menu.gameObject.SetActive(false);
-        // The menu was found as a direct child of submenu, so its parent is the submenu holder,
-        // which is hidden too.
-        menu.transform.parent.gameObject.SetActive(false);
+        closeMenu("cutscenes_menu");
     }
 
     private void exit() {
@@ -353,16 +350,13 @@
 
     private void showSettingsMenu()
     {
-        submenu.SetActive(true);
-        submenu.transform.FindChild("prefs_menu").gameObject.SetActive(true);
-        submenu.transform.FindChild("prefs_menu").GetComponent<UI_PC_PrefsMenu>().onClose_evnt += closeSettingsMenu;
+        openMenu<UI_PC_PrefsMenu>("prefs_menu").onClose_evnt += closeSettingsMenu;
     }
 
     private void closeSettingsMenu(UI_PC_PrefsMenu prefsMenu)
     {
         submenu.transform.FindChild("prefs_menu").GetComponent<UI_PC_PrefsMenu>().onClose_evnt -= closeSettingsMenu;
-        submenu.transform.FindChild("prefs_menu").gameObject.SetActive(false);
-        submenu.SetActive(false);
+        closeMenu("prefs_menu");
     }
 
     private void toCredits() {
@@ -371,15 +365,12 @@
 
     private void onCloudButton()
     {
-        submenu.transform.FindChild("cloud").gameObject.SetActive(true);
-        submenu.gameObject.SetActive(true);
-        submenu.transform.FindChild("cloud").GetComponent<GloudSyncAgent>().onClose_evnt += closeCloudMenu;
+        openMenu<GloudSyncAgent>("cloud").onClose_evnt += closeCloudMenu;
     }
 
     private void closeCloudMenu(GloudSyncAgent agent)
     {
         submenu.transform.FindChild("cloud").GetComponent<GloudSyncAgent>().onClose_evnt -= closeCloudMenu;
-        submenu.transform.FindChild("cloud").gameObject.SetActive(false);
-        submenu.gameObject.SetActive(false);
+        closeMenu("cloud");
     }
 }
